The login helper in the social view tests ignores a failed sign-in. Its error handler does nothing, so a failure returns null and that null becomes the current player. The friend request scenario then carries on without a real account, and its two expected names can come from the same missing id. A sign-in that yields no account should stop the test right there, say which device and why, and leave the current player untouched. The scenario should also confirm that its two players are different accounts and that signing in again reaches the same one.

The weak spot is LogIn. It passes an error handler with an empty body to LoginWithCustomID, runs two frames, and assigns whatever is in id to PlayerBasicInfo.PlayfabId. If the error callback runs, or neither callback runs within those two frames, id still holds its initial null. That null is stored as the current player and handed back to the test as if it were an account. The summary above the method even describes this, so the behaviour is known, but nothing in the test guards against it.

This matters because every later step in the scenario depends on who is signed in. The expected lists are built from alice and bob through PlayfabIDWithDashes, and nothing at the point of the two logins checks that these are real or distinct. When a login goes wrong, the test probably breaks much later, inside a dialog or a list comparison, with a message about names rather than about signing in. Whoever reads that failure starts looking in the social view, which is the wrong place.

Take a concrete case: the service answers both logins with an error whose message is "Service unavailable". Under the present lines, LogIn("alice-phone") returns null and LogIn("bob-phone") returns null, and the current player id is null both times. The scenario goes on to open the social view with alice equal to bob. What PlayfabIDWithDashes makes of null I would have to check, but whatever it gives, it gives the same for both, so the expectations for the two players no longer tell them apart.

With the new behaviour the same input stops at the first call. The error handler stores "Service unavailable", and after the two frames the test fails with "Login of alice-phone failed: Service unavailable". No view is opened, no request is sent, and the current player id is not assigned at all. The reader gets the device and the reason in one line.

There is a second way to end up without an account, namely that no callback arrives in time. Then there is no error text, only a missing id. I treat this as its own failure, with the message "Login of alice-phone gave no account.", since calling it an error from the service would be a guess. An empty id goes the same way: it is no more usable as a player than null is. If the service reports an error without a message, I substitute a short phrase, because otherwise a null ErrorMessage would look like no error and fall through to the vaguer second message.

I keep the two frames as they are. It is tempting to step the loop until one of the callbacks has run, but the present count evidently is meant to be enough, and a changed count would alter when the rest of the scenario starts. The defect is not the waiting, it is that the outcome of the waiting is never looked at. If two frames ever become too few, the new failure says that no account came, which points at the cause directly.

The order inside the helper is important. Both checks have to come before the assignment, so a failed login never replaces the player who was signed in before. I put the checks and the assignment together in a small method, MakeCurrentPlayer, which takes the device, the id and the error text. That keeps LogIn about talking to the service, and it makes the failure path reachable in a test without having to provoke a real login error.

Provoking one was the alternative I considered: ask for a device that has no account, with CreateAccount set to false, and expect the error. That depends on how the service used in these tests treats an unknown device, which I would first have to verify, and it covers only one of the ways to fail. Feeding the outcomes in directly covers an error, a missing id and an empty id, and depends on nothing outside the helper.

Throwing a plain exception from the error callback would be shorter, but I don't like it. The callback runs while the engine loop steps, and an exception raised there could be swallowed or wrapped on its way out. It would also miss the case where no callback runs. Recording the text and judging it after the frames keeps the failure on the test's own call path, and using the xUnit assertions means it shows up as an ordinary test failure.

The scenario itself needs two more checks. After both logins it should state that alice and bob differ, because the request going from one to the other means nothing if they are the same account. Later, alice's device signs in again, and the comment there says this reaches the same account, yet the returned id is thrown away. Comparing it with the first id turns that comment into something the test actually verifies, and it does so before the request list is read for her. Neither check touches the existing assertions on the dialog, the request list or the friend list; they all stay.

Beyond that, I want the helper's contract pinned down by tests of its own. One test signs in a first device, then a second, then the first again. It expects two different ids, the original id on return, and the current player following each login. It uses device names of its own, so it leaves the accounts of the friend request scenario alone whichever test runs first, even if the accounts outlive a single test.

The other test is a theory over the failing outcomes. It signs in a real first player, then hands MakeCurrentPlayer a null id with an error, a null id without one, and an empty id without one. Each must throw an xUnit exception that names the second device and carries either the error text or the phrase about no account, and the current player must still be the first one. That last comparison is the sharpest part: under the present assignment, the id would be overwritten with null or an empty string.

For that test I need the XunitException type, so the Xunit.Sdk namespace has to be imported; catching any Exception would also accept a stray null reference and prove less. The opening description of the file talks about LogIn making a device the current player, which is now true only when an account comes back, so I extend that sentence. The summary on LogIn has to change too, because it says null is returned and stored. LogIn keeps its signature, and a successful login returns and stores the same id as it does today.

@@ -4,8 +4,9 @@
  * the sound singleton. It also drops any friend-code callbacks left from earlier tests and
  * registers the social view and its two dialogs under the ViewEnum values parsed from their class
  * names. LogIn signs a device in through PlayFab and makes it the current player, so one test can
- * switch between accounts. OpenSocialView opens the view, Shown reads the names listed under a
- * filter, and Dispose clears the view manager again after the test.
+ * switch between accounts; a login that yields no account fails the test in MakeCurrentPlayer and
+ * leaves the current player as it was. OpenSocialView opens the view, Shown reads the names listed
+ * under a filter, and Dispose clears the view manager again after the test.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 using UnityEngine.UI;
 using UnityStandIn;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests.Social
 {
@@ -60,18 +62,34 @@
 
         /// <summary>
         /// The login callbacks only run as the engine loop steps, so two frames are run before the
-        /// id is read; the error handler does nothing, so on failure null is returned and stored as
-        /// the player's id.
+        /// outcome is read. A login that reports an error, or that gives no id within those frames,
+        /// fails the test here, so the id returned is always that of an account.
         /// </summary>
         static string LogIn(string device)
         {
             string id = null;
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = device, CreateAccount = true }, r => id = r.PlayFabId, e => { });
+            string failure = null;
+            PlayFabClientAPI.LoginWithCustomID(
+                new LoginWithCustomIDRequest { CustomId = device, CreateAccount = true },
+                r => id = r.PlayFabId,
+                e => failure = e.ErrorMessage ?? "no error message given");
             EngineLoop.RunFrames(2);
+            MakeCurrentPlayer(device, id, failure);
+            return id;
+        }
+
+        /// <summary>
+        /// Takes the outcome of a device's login: the account's id, or the error text on failure.
+        /// Both checks come before the id is stored, so a failed login never replaces the player
+        /// who was signed in before it.
+        /// </summary>
+        static void MakeCurrentPlayer(string device, string id, string failure)
+        {
+            Assert.True(failure == null, $"Login of {device} failed: {failure}");
+            Assert.False(string.IsNullOrEmpty(id), $"Login of {device} gave no account.");
             // Storing the id on the player's basic info makes the social calls that follow act as
             // this account.
             SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId = id;
-            return id;
         }
 
         static SocialView OpenSocialView()
@@ -101,6 +119,8 @@
         {
             string alice = LogIn("alice-phone");
             string bob = LogIn("bob-phone");
+            // The names expected below only tell the two players apart if the accounts differ.
+            Assert.NotEqual(alice, bob);
             SocialView social = OpenSocialView();
 
             social.UI_AddFriendByCodeButton();
@@ -118,7 +138,7 @@
 
             // Logging in again with the same custom id reaches the same account, which becomes the
             // current player, and the view is reopened for it.
-            LogIn("alice-phone");
+            Assert.Equal(alice, LogIn("alice-phone"));
             social = OpenSocialView();
             Assert.Equal(new[] { PlayfabIDTools.PlayfabIDWithDashes(bob) }, Shown(social, SocialViewFilters.FriendRequests));
             // Tapping the only listed request opens the request dialog, whose accept handler
@@ -132,5 +152,37 @@
             // friends.
             Assert.Equal(new[] { PlayfabIDTools.PlayfabIDWithDashes(bob) }, Shown(social, SocialViewFilters.FriendCodeFriends));
         }
+
+        // Each device has an account of its own, and the current player follows every login.
+        [Fact]
+        public void LoginSwitchesBetweenTheAccountsOfTheDevices()
+        {
+            string first = LogIn("first-phone");
+            Assert.Equal(first, SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId);
+
+            string second = LogIn("second-phone");
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId);
+
+            Assert.Equal(first, LogIn("first-phone"));
+            Assert.Equal(first, SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId);
+        }
+
+        // The outcomes without an account: an error, no callback in time, and an empty id.
+        [Theory]
+        [InlineData(null, "Service unavailable")]
+        [InlineData(null, null)]
+        [InlineData("", null)]
+        public void LoginWithoutAnAccountFailsAndKeepsTheCurrentPlayer(string id, string failure)
+        {
+            string current = LogIn("first-phone");
+
+            var thrown = Assert.ThrowsAny<XunitException>(() => MakeCurrentPlayer("second-phone", id, failure));
+
+            // The message names the device and says why there is no account.
+            Assert.Contains("second-phone", thrown.Message);
+            Assert.Contains(failure ?? "gave no account", thrown.Message);
+            Assert.Equal(current, SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId);
+        }
     }
 }
